When the point Bundy aims for ahead of a running target cannot be reached, prediction drops all lead and aims at where the target stands now. A target running toward a ledge or blocked spot is therefore simply trailed. Bundy should still cut ahead by a shorter, reachable distance where one exists, without many extra path checks. Reachable predictions and slow targets should behave as today.

PredictTargetPosition builds a single point: the target's position plus the smoothed planar velocity times leadTime, clamped to maxLeadDistance with a 0.5 m floor on that cap. It asks TryResolveNavigableDestination about that one point, and if the answer is no it returns the target's current position. So prediction is all or nothing. A lead that overshoots onto unreachable ground costs the whole interception, even when ground halfway along the same line is perfectly usable, and Bundy goes back to following from behind.

I want the lead to shrink before it is abandoned. The full lead is still tried first, so every prediction that resolves now gives the same result. Only after it fails do I try a half and then a quarter of the same vector, and only after those fail does the current position come back. I scale the clamped lead and not the raw velocity product, because otherwise a heavily capped lead could yield a half step that is no shorter than the full one. Lowering maxLeadDistance at the call site would be the other route, but that weakens every prediction, including the ones that already work, and the movement recovery code that calls this would need to know about reachability.

Each attempt probably costs a path calculation, so the retries have to stay few. Two fractions bound the extra work at two checks per call, and a shortened lead under 0.5 m is not tried at all, since aiming that close to the target is hardly different from aiming at it. The fractions are in descending order, so the first one that is too short can end the loop. A target too slow for any lead has a zero vector, which falls under that minimum at once: it gets the one check it gets today and then its current position.

Take a target at (0,0,0) with a tracked velocity of (5,0,0), a leadTime of 0.6 and a cap of 2. The 3 m product is clamped, so the predicted point is (2,0,0). If that is unreachable but (1,0,0) is fine, the present code returns (0,0,0), while the new code returns whatever navigable point is resolved for (1,0,0). If that fails too, (0.5,0,0) is tried, because it is not below the minimum. With a lead of only 0.8 m, the half step is 0.4 m, so nothing further is tried and the result is the current position, as now.

The signature stays as it is, so the caller needs no change, but the summary comment has to describe the shorter attempts. A test should pin four things: a reachable full lead is returned after one check, an unreachable full lead yields the half step before the quarter step, a short or zero lead triggers no retries, and failure of every attempt still returns the target's exact position.

@@ -19,6 +19,12 @@
 
 public abstract partial class BundyAIBase
 {
+    // Shares of the capped lead tried, longest first, once the full lead proves unreachable.
+    private static readonly float[] ShortenedLeadFractions = { 0.5f, 0.25f };
+
+    // A shortened lead below this many metres is not worth another path check.
+    private const float ShortenedLeadMinDistance = 0.5f;
+
     /// <summary>
     /// Each call measures the pelvis pair in the action's horizontal frame, captures a baseline
     /// after a delay, then shifts the pin toward that baseline at a capped speed and a capped total
@@ -306,24 +312,42 @@
     /// <summary>
     /// Leads the target by velocity × leadTime, capped at maxLeadDistance but never below 0.5 m. At
     /// 5 m/s with 0.6 s of lead and a 2 m cap, a 3 m lead becomes 2 m. A slow target gets no lead,
-    /// and an unreachable predicted point falls back to the target's current position.
+    /// and an unreachable predicted point is retried with shorter leads before falling back to the
+    /// target's current position.
     /// </summary>
     private Vector3 PredictTargetPosition(PlayerControllerB target, float leadTime, float maxLeadDistance)
     {
-        Vector3 predicted = target.transform.position;
+        Vector3 current = target.transform.position;
+        Vector3 lead = Vector3.zero;
         Vector3 velocity = _trackedTargetVelocity;
         velocity.y = 0f;
         if (velocity.sqrMagnitude > MovementWallClampMinDistance)
         {
-            predicted += Vector3.ClampMagnitude(velocity * Mathf.Max(0f, leadTime), Mathf.Max(0.5f, maxLeadDistance));
-        }
-
-        if (TryResolveNavigableDestination(predicted, out Vector3 navigable))
+            lead = Vector3.ClampMagnitude(velocity * Mathf.Max(0f, leadTime), Mathf.Max(0.5f, maxLeadDistance));
+        }
+
+        if (TryResolveNavigableDestination(current + lead, out Vector3 navigable))
         {
             return navigable;
         }
 
-        return target.transform.position;
+        // A 2 m lead is retried at 1 m and 0.5 m. A zero lead is below the minimum, so a slow
+        // target gets no retries.
+        foreach (float fraction in ShortenedLeadFractions)
+        {
+            Vector3 shortenedLead = lead * fraction;
+            if (shortenedLead.magnitude < ShortenedLeadMinDistance)
+            {
+                break;
+            }
+
+            if (TryResolveNavigableDestination(current + shortenedLead, out navigable))
+            {
+                return navigable;
+            }
+        }
+
+        return current;
     }
 
     /// <summary>
